The cells bar breaks as soon as its numbers leave the ten-cell range it builds in Awake. Resetting with more than ten cells sets the filled level above what exists, so the next hit indexes past the list. A negative reset leaves a negative level. Taking damage on an empty bar throws instead of doing nothing. Removing the last cell destroys its object but leaves it in the list, so later loops would touch a destroyed object. The bar should stay consistent with the cells it really has, and should simply ignore damage once nothing is left to empty.

Awake always builds ten cells and hides them. ResetHealthBar stores the requested amount in both cellsAmount and filledLevel without checking it. It then walks a hardcoded ten indices and shows the first cellsAmount of them. TakeDamage paints cellsList[filledLevel - 1] with emptyColor and decrements the level. The comments already admit the limits: the one in Awake says larger values index past the list, and the TakeDamage summary says filledLevel must be at least 1 or the index falls below zero. These are real failures, not hypotheticals. The boss passes a shape count straight into ResetHealthBar, and the player's charges bar calls base.TakeDamage from its override, so both paths reach this code directly.

Take a reset with 12. Today all ten cells are shown and filled, because the loop stops at ten, but filledLevel becomes 12. The first TakeDamage then reads cellsList[11] and throws. A reset with -1 hides every cell and sets filledLevel to -1, and the next hit reads cellsList[-2]. On a bar that has been emptied normally, filledLevel is 0, so one extra hit reads index -1. Any of these throws inside a MonoBehaviour call and stops whatever gameplay code called it.

The fix I prefer makes the bar clamp to what it actually owns. ResetHealthBar clamps the request with Mathf.Clamp(newCellsAmount, 0, cellsList.Count) and uses the clamped value for both cellsAmount and filledLevel, so a reset still always starts the bar full. With that, 12 gives ten visible filled cells and a level of 10, and -1 gives zero cells and a level of 0. Requests between 0 and 10 behave exactly as today.

I could have rejected out-of-range values with an exception. That would just move the crash earlier, and the boss code has no reason to handle it, so clamping fits the bar better. I also considered growing the list on demand past ten. That would change the layout, because each cell is translated by index times xScale, and the fill area was probably sized for ten, so I leave the count fixed.

TakeDamage returns early when filledLevel is at or below zero, which turns damage on an empty bar into a no-op. Because filledLevel is a public field, it can still be set from outside to more than the list holds, so the method also pulls it back to cellsList.Count before indexing. The doc comment that promised an index below zero no longer holds, so it now states the no-op behaviour instead. One thing to check: PlayerChargesBar overrides TakeDamage and calls the base. It probably also does its own work around that call, and that work now runs even when the base does nothing.

RemoveCellFromHealthBar is private and nothing calls it yet, but as written it is a trap. The destroyed object stays in cellsList, so a later ResetHealthBar or TakeDamage would reach a destroyed GameObject. It now does nothing when the list is empty. Otherwise it destroys the last cell, removes it from the list, and lowers cellsAmount and filledLevel so neither exceeds what remains. Once the list can shrink, the hardcoded ten in ResetHealthBar and SetCellsInactive would overrun it, so both loops now iterate over cellsList.Count. Awake still creates exactly ten cells with a literal 10, which is correct there because it builds the list. I rewrite its comment so it no longer claims that larger values index past the list.

Callers see no difference for in-range input. Boss still gets the same visible cells and colours from ResetHealthBar, and the log line in TakeDamage still prints after every real hit. The only visible changes are on previously broken input: oversized or negative resets now produce a sane level, and extra damage no longer throws.

A test should pin down several cases. Resetting with 12 shows ten filled cells and leaves filledLevel at 10. Resetting with -3 hides all cells and leaves the level at 0. Calling TakeDamage three times after resetting with 2 empties both cells, leaves the level at 0 and throws nothing. Setting filledLevel to 15 by hand and then calling TakeDamage empties the tenth cell and leaves the level at 9.

@@ -28,8 +28,7 @@
         // Instantiate 10 cells inside the container
         cellsList = new List<GameObject>();
 
-        // Ten cells are always created, so ResetHealthBar supports 0 to 10 cells; larger values
-        // index past the list.
+        // Ten cells are always created; ResetHealthBar clamps requests to the cells that exist.
         for (int i = 0; i < 10; i++)
         {
             AddCellToHealthBar();
@@ -44,12 +43,13 @@
     /// <param name="newCellsAmount">Quantity of cells the health bar will contain</param>
     public void ResetHealthBar(int newCellsAmount)
     {
-        cellsAmount = newCellsAmount;
+        // Only as many cells as exist in the list can be shown; negative amounts mean none.
+        cellsAmount = Mathf.Clamp(newCellsAmount, 0, cellsList.Count);
 
         // A reset always starts the bar full.
-        filledLevel = newCellsAmount;
+        filledLevel = cellsAmount;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < cellsList.Count; i++)
         {
             if (i < cellsAmount)
             {
@@ -81,8 +81,19 @@
     /// </summary>
     private void RemoveCellFromHealthBar()
     {   
-        // Destroys the last cell's object but keeps it in the list.
-        Destroy(cellsList[cellsList.Count - 1]);
+        if (cellsList.Count == 0)
+        {
+            return;
+        }
+
+        // Destroys the last cell's object and drops it from the list so no later loop touches it.
+        int lastIndex = cellsList.Count - 1;
+        Destroy(cellsList[lastIndex]);
+        cellsList.RemoveAt(lastIndex);
+
+        // The bar can no longer show or fill more cells than remain.
+        cellsAmount = Mathf.Min(cellsAmount, cellsList.Count);
+        filledLevel = Mathf.Min(filledLevel, cellsAmount);
     }
 
     /// <summary>
@@ -90,18 +101,29 @@
     /// </summary>
     private void SetCellsInactive()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < cellsList.Count; i++)
         {
             cellsList[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Empties the highest filled cell; filledLevel must be at least 1 or the index falls below
-    /// zero.
+    /// Empties the highest filled cell; does nothing once no filled cell is left.
     /// </summary>
     public virtual void TakeDamage()
     {
+        // Nothing left to empty
+        if (filledLevel <= 0)
+        {
+            return;
+        }
+
+        // The level can never point past the cells that exist
+        if (filledLevel > cellsList.Count)
+        {
+            filledLevel = cellsList.Count;
+        }
+
         // Empty a cell
         cellsList[filledLevel - 1].GetComponent<Image>().color = emptyColor;
 
